Reading a string argument out of a JS request's parameters takes four separate early exits and two overlapping checks. Each exit yields the same empty string, and the code checks that the value is a string both by its kind and by trying to read it. The result should stay exactly as it is today. The code should read as one condition, and the response builder should drop a cast that does nothing.

`GetStringByKey` reaches its answer in stages. It returns an empty string when `params_` is null. It calls `TryGetPropertyValue` and ignores the result. It casts the node to `JsonValue` and bails out if that fails or if `GetValueKind()` is not `String`. It then calls `TryGetValue(out string? valueString)` and bails out again if that fails or the string is null. Every failure branch returns `string.Empty`, so the method is really one "all of these hold" condition spread over four blocks.

Two of those checks overlap. `TryGetValue<string>` only succeeds when the value actually holds a string: a JSON string element or a wrapped .NET string. That is a subset of what the `GetValueKind` test lets through. A value whose kind is `String` but which is not stored as a string still fails `TryGetValue` and still ends up empty, so the kind check only adds a second rule. The `valueString == null` test is also dead. `TryGetValue` is annotated as not-null-when-true, and a string element never reads back as null. I can chain the null check, `TryGetPropertyValue`, the `is JsonValue value` pattern and `TryGetValue` with `&&`, return the string inside the `if`, and fall through to `string.Empty` otherwise. Using the boolean from `TryGetPropertyValue` also stops the code ignoring a return value.

I could instead keep the kind check and drop `TryGetValue` in favour of `GetValue<string>()`. But that trades a try-method for one that throws on a mismatch, and it keeps two concepts where one will do. A single `TryGetValue` is the narrower and safer test. The comment about missing keys, nulls, numbers and objects all ending as an empty string stays true, so it moves above the combined condition. Callers such as the event-name lookup in the common message handler keep receiving the same values.

In the full response overload, `Status = (int)status` casts a parameter that is already an `int`. It looks like a leftover from when the status was an enum. Every caller passes an `int`, `0` or a status constant, into that slot, and the serialized status is unchanged without the cast. The three overloads keep their signatures, because positional calls like `(id, data, 0)` must keep binding to `status`.

Some examples show the behaviour is unchanged. With parameters `{"name":"open"}` and key `name`, both versions return `"open"`. With `{"name":5}`, the old code stops at the kind check and the new code stops at `TryGetValue`, and both return an empty string. With `{"name":null}` the node is null and fails the `JsonValue` pattern, with an empty string either way. A missing key or a null `params_` also gives an empty string in both. A test should pin these cases: string, number, JSON null, a nested object, a missing key and a null parameter object. It should also check that a serialized response for id 7 with default arguments still has status 0.

@@ -31,7 +31,7 @@
             var obj = new JsResponse()
             {
                 Id = id,
-                Status = (int)status,
+                Status = status,
                 Response = new JsResponseContext()
                 {
                     Code = code,
@@ -47,26 +47,17 @@
 
         public static string GetStringByKey(JsonObject params_, string key)
         {
-            if (params_ == null)
+            // A missing key, a JSON null, a number or an object all end here as an empty string,
+            // so callers can't tell an absent value from an empty one.
+            if (params_ != null
+                && params_.TryGetPropertyValue(key, out var node)
+                && node is JsonValue value
+                && value.TryGetValue(out string? valueString))
             {
-                return string.Empty;
+                return valueString;
             }
 
-            params_.TryGetPropertyValue(key, out var node);
-            var value = node as JsonValue;
-            // A missing key, a JSON null, a number or an object all end here as an empty string,
-            // so callers can't tell an absent value from an empty one.
-            if (value == null || value.GetValueKind() != JsonValueKind.String)
-            {
-                return string.Empty;
-            }
-
-            if (!value.TryGetValue(out string? valueString) || valueString == null)
-            {
-                return string.Empty;
-            }
-
-            return valueString;
+            return string.Empty;
         }
     }
 }
